After a daily battle, the result screen grades only the run just played. The level's star record may have gone up without the player being told, and a worse run never shows the better grade already on record. Points are marked row by row, with no total. For daily battles, including re-entered ones, list the level's best grade among the conditions, say when it is a new record and which grade it replaced, and show the points this battle earned, even when that is zero. Other battle types, and levels without a history record, should look as they do now.

The result screen already holds everything the player would want to know here and simply does not say it. InitLevelConditions compares the battle's stars with curInstanceStatus.stars and, when the result is higher, sets bStar and overwrites the record with starGot. From then on bStar decides only whether to save. Nothing in that step puts the improvement on screen, and the former value is gone as soon as the assignment runs.

The points have a similar gap. Each success checker in a daily battle gets its own row through AddConditionItem, and bReward tells that row whether it has just paid out. Nothing adds those flags up, so the player has to count marked rows, and a battle that earns nothing looks the same as one where the player overlooked the mark. A running count beside the AddConditionItem call fills that gap.

The grade itself comes from RefreshUI, which turns MyResult.Stars into a word and writes it to scores. That is always the current run. If the record is 2 and the run ends with 1, the screen says C and gives no hint that B is already banked. This is the case where a player most wants to know whether a replay has cost them anything, and the code has the answer in curInstanceStatus.stars.

I want the new information in the condition list and not in a new label. A label would be another public field that has to be wired up in the UI prefab, and the screen would break or stay silent until someone did so. AddConditionItem already takes a bShowPass argument, so I can pass false and get a plain row with no pass state. That keeps the feature inside this class and needs nothing from the prefab.

The best grade should use the same words as the large grade on the screen, otherwise the player has to translate between stars and letters. Those words currently sit inside RefreshUI, in two if ladders that assign straight to scores.text. Copying them for the new row would leave two lists to keep in step. I move the choice into GetGradeText, which takes a star count and returns the word, and both RefreshUI and the new row call it.

The battle type needs care. bDaily is true for BattleType_Daily and for BattleType_Daily_ReEnter, while RefreshUI gives the letter grades only to BattleType_Daily; a re-entered battle gets the phrases such as 十全十美. GetGradeText keeps exactly that split. So on a re-entered daily battle the record row uses phrases too, which matches the grade that screen shows. Making re-entered battles use letters would be a separate decision, and I leave it alone.

Take a BattleType_Daily run with a record of 1, a result of 3 and two rows that pay out. Today the record becomes 3, the grade reads A, two rows carry the reward flag and nothing else is said. With the new rows, previousStars holds 1 before the overwrite, so the list gains 最佳评定：A（新纪录，原为C） and 评定点数：+2, assuming GetMutiText hands those letters back as they are.

Now take a record of 2 and a result of 1 with no payout. The difference is -1, so the record stays at 2 and bStar stays false, exactly as today. The screen currently shows only C. Afterwards it still shows C as the grade of this run, and the list adds 最佳评定：B and 评定点数：+0. I show the zero on purpose, because a missing row would leave the player guessing again.

A former record of 0 is ambiguous. It probably is also what a level holds before its first run, and telling the player that the old grade was 不合格 would then describe a battle that never took place. So the row names the former grade only when previousStars is above 0. Going from 0 to 2 in BattleType_Daily gives 最佳评定：B（新纪录）, which is true whichever way the zero came about.

The history record can also be missing: curInstanceStatus starts out null, and the star comparison already guards against that. Without a record there is no best grade to report, so I add the two rows only when bDaily holds and curInstanceStatus is not null. Battles that are not daily get no new rows either, since the call sits behind the same bDaily condition, and their list of conditions keeps its present content.

Placement matters a little. The rows have to come after the success checkers, because the points count is only complete once that loop has finished, and after the star comparison, because the best grade should include this run. I put the call just after the save block and before the failure checkers. That keeps the summary next to the rows that earned the points, and the failure rows follow it in their usual order.

I am leaving the saving rule as it is. A save here happens only when bStar is true, so points earned without a star improvement are not written out at this spot; whether something later saves them still has to be checked. The new row reports what the battle earned and makes no promise about storage. Changing when user data is written would be a different piece of work from telling the player about the result.

The frame is built once from the UI/BattleResultFrame resource with BattleResultFrameWrapper as its wrapper type, and that construction is unaffected: no public field or method changes name or shape. What does need checking in the running game is the layout. Two more rows go into the condition grid, and the list probably scrolls, but I want to see that the longer record text fits the width of a row. The class comment also has to mention the new rows.

A test should pin the combinations that differ: record 1 with result 3, record 2 with result 1, record 0 with result 2, and a level with no history record. The first three should give the texts above with the matching point totals, and the last should give no extra rows. It should also run RefreshUI for star counts 3, 2, 1 and 0 in both BattleType_Daily and BattleType_Daily_ReEnter, because the wording now passes through GetGradeText and must come out unchanged for every one of them.

@@ -2,7 +2,8 @@
  * Builds the battle result screen once, in Awake: level conditions with their point rewards,
  * income, reputation, ingredients used and dishes not on the menu. InitLevelConditions also writes
  * newly earned stars and checker completions into the current shop's instance history and adds
- * points to pointsCurMonth. RefreshUI, which the frame requests on each activation, sets the grade
+ * points to pointsCurMonth; for daily battles it also lists the best grade on record and the points
+ * earned. RefreshUI, which the frame requests on each activation, sets the grade
  * text and the congratulation effect from the battle's stars. SwitchToBuildMode closes the screen,
  * darkens it and, a second later, queues the building state behind a loading state.
  */
@@ -108,6 +109,9 @@
         bool bDaily = (BattleState.currentBattleType == BattleState.BattleType.BattleType_Daily || BattleState.currentBattleType == BattleState.BattleType.BattleType_Daily_ReEnter);
         ShopInstanceStatus curInstanceStatus = null;
         bool bStar = false;
+        // Both are only used for the summary rows of daily battles.
+        int previousStars = 0;
+        int pointsEarned = 0;
         conditionCaptionLabel.enabled = false;
         if (bDaily)
         {
@@ -137,6 +141,7 @@
             if (curInstanceStatus != null && BattleMgr.Instance.MyResult.Stars - curInstanceStatus.stars > 0)
             {
                 bStar = true;
+                previousStars = curInstanceStatus.stars;
                 curInstanceStatus.stars = starGot;
             }
         }
@@ -180,6 +185,10 @@
                         bReward = true;
                     }
                 }
+                if (bReward)
+                {
+                    pointsEarned += 1;
+                }
                 AddConditionItem(text, bPass, bShowPass, bReward);
             }
             else if (i == 0)
@@ -201,6 +210,11 @@
         {
             //also save
             SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+        }
+        // Without a history record there is no best grade to show and no point was given.
+        if (bDaily && curInstanceStatus != null)
+        {
+            AddRecordSummary(curInstanceStatus, previousStars, bStar, pointsEarned);
         }
         for (int i = 0; i < curInstanceConfig.FailureCheckers.Count; i++)
         {
@@ -223,52 +237,59 @@
         returnBtnGO.SetActive(true);
     }
 
+    // Adds two rows without a pass state: the best grade on record for this level, which already
+    // includes this battle, and the points this battle earned.
+    void AddRecordSummary(ShopInstanceStatus status, int previousStars, bool bNewBest, int pointsEarned)
+    {
+        string bestText = "最佳评定：" + GetGradeText(status.stars);
+        if (bNewBest)
+        {
+            bestText += "（新纪录";
+            // A former record of 0 may only mean that the level had not been played, so no
+            // former grade is named for it.
+            if (previousStars > 0)
+            {
+                bestText += "，原为" + GetGradeText(previousStars);
+            }
+            bestText += "）";
+        }
+        AddConditionItem(bestText, true, false);
+        AddConditionItem("评定点数：+" + pointsEarned, true, false);
+    }
+
+    // The grade comes from the star count: 3, 2 and 1 each get their own text, and anything else,
+    // such as 0, gets the lowest. Only BattleType_Daily uses the letter grades.
+    string GetGradeText(int starNum)
+    {
+        bool bLetterGrade = BattleState.currentBattleType == BattleState.BattleType.BattleType_Daily;
+        if (starNum == 3)
+        {
+            return App.StringResCtrl.GetMutiText(bLetterGrade ? "A" : "十全十美");
+        }
+        else if (starNum == 2)
+        {
+            return App.StringResCtrl.GetMutiText(bLetterGrade ? "B" : "渐入佳境");
+        }
+        else if (starNum == 1)
+        {
+            return App.StringResCtrl.GetMutiText(bLetterGrade ? "C" : "捉襟见肘");
+        }
+        return App.StringResCtrl.GetMutiText(bLetterGrade ? "不合格" : "入不敷出");
+    }
+
     void RefreshUI()
     {
-        // The grade comes from the star count: 3, 2 and 1 each get their own text, and anything
-        // else, such as 0, gets the lowest.
         int starNum = (App.Game.GameStateMgr.ActiveState as BattleState).MyBattleMgr.MyResult.Stars;
 
         if (BattleState.currentBattleType == BattleState.BattleType.BattleType_Daily)
         {
             scoreHint.text = "关卡评定";
-            if (starNum == 3)
-            {
-                scores.text = App.StringResCtrl.GetMutiText("A");
-            }
-            else if (starNum == 2)
-            {
-                scores.text = App.StringResCtrl.GetMutiText("B");
-            }
-            else if (starNum == 1)
-            {
-                scores.text = App.StringResCtrl.GetMutiText("C");
-            }
-            else
-            {
-                scores.text = App.StringResCtrl.GetMutiText("不合格");
-            }
         }
         else
         {
             scoreHint.text = App.Game.World.GetLastDateTimeString() + " 营业情况";
-            if (starNum == 3)
-            {
-                scores.text = App.StringResCtrl.GetMutiText("十全十美");
-            }
-            else if (starNum == 2)
-            {
-                scores.text = App.StringResCtrl.GetMutiText("渐入佳境");
-            }
-            else if (starNum == 1)
-            {
-                scores.text = App.StringResCtrl.GetMutiText("捉襟见肘");
-            }
-            else
-            {
-                scores.text = App.StringResCtrl.GetMutiText("入不敷出");
-            }
-        }
+        }
+        scores.text = GetGradeText(starNum);
 
         if(starNum >= 1)
         {
